Initialise and Terminate on LcClClashResultHighlighter go straight to native code whatever state it is in, so a repeated start or an unmatched shutdown runs native set-up or teardown again. Such calls should be harmless no-ops, because independent callers cannot easily coordinate start and stop.

Today Initialise does nothing except call Module1.bpp, and Terminate does nothing except call Module1.bpo. Neither looks at the current state first, even though the class already offers IsInitialised to report it. A second Initialise therefore enters native set-up again, and a Terminate with no earlier Initialise enters native teardown with nothing to tear down. I don't know how bpp and bpo react to that. These are process-wide static calls, though, so two plugins or an error-path cleanup could easily make them out of order, and the managed side shouldn't leave the outcome to chance.

I want each method to ask IsInitialised and make its native call only when the state would actually change. A managed flag of our own would be the obvious alternative, but it could drift from the real state if native code starts or stops the highlighter by itself, or if set-up fails. Asking the existing query avoids that: if bpp fails and IsInitialised still returns false, the next Initialise tries again. Throwing InvalidOperationException would also expose misuse, but it would turn calls that may pass quietly today into failures, so a silent no-op is the gentler choice. Both signatures stay as they are.

Take Initialise, Initialise, Terminate, Terminate, starting uninitialised. At present that reaches bpp twice and bpo twice. With the checks, and provided IsInitialised turns true after set-up and false after teardown, it reaches bpp once and bpo once. A lone Terminate at start-up reaches bpo today and reaches nothing afterwards. An ordinary Initialise followed by Terminate still makes one call to each, and starting again after a Terminate still runs bpp.

One thing has to be checked: whether the native side counts nested starts. A boolean IsInitialised suggests it probably does not, but if it did, the first Terminate would now shut down for everyone. The check and the call are also not atomic, so two threads racing through Initialise could both get to bpp; I leave that alone, since this kind of set-up probably runs on one thread. Tests should pin down the doubled start, the doubled stop, the stop without a start, and a restart after a stop, checking IsInitialised after each step. The comments should state the new rule, because callers will rely on it.

@@ -6,6 +6,8 @@
  * wrappers. A null argument becomes a null pointer, and a disposed one throws ArgumentException.
  * Overloads fill omitted flags with false and end in the same native call. CODE_ANALYSIS is
  * defined so the SuppressMessage attributes below are kept in the compiled metadata.
+ * The static Initialise and Terminate make their native call only when IsInitialised shows that
+ * the state would change, so repeated or unmatched calls do nothing.
  */
 #define CODE_ANALYSIS
 using Autodesk.Pelvotor.Api;
@@ -62,15 +64,26 @@
 
     /// <summary>
     /// This is static and uses no instance, so it runs no RuntimeChecks and does no pointer lookup;
-    /// Terminate and IsInitialised work the same way.
+    /// Terminate and IsInitialised work the same way. A call made while IsInitialised already
+    /// returns true does nothing.
     /// </summary>
     public static void Initialise()
     {
-      Module1.bpp();
-    }
+      // The native state is asked each time, so a set-up that failed can be tried again.
+      if (!IsInitialised())
+      {
+        Module1.bpp();
+      }
+    }
+    /// <summary>
+    /// A call made while IsInitialised returns false does nothing.
+    /// </summary>
     public static void Terminate()
     {
-      Module1.bpo();
+      if (IsInitialised())
+      {
+        Module1.bpo();
+      }
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsInitialised()
